When a user's totals do not appear in the configured text size or weight, nothing explains why. A stored font size or weight for the title or value totals that cannot be used is dropped silently, and so is the switch to the shared preferences when a user has none, even if those are missing too. Please make these cases show up in the application's trace output, with enough detail to find the offending row and see what was expected and which value stays in effect. Which settings get applied must not change.

The four font preferences for totals all follow one pattern: a row is found, its text is parsed and checked, and the setting is assigned only if every part of the condition holds. There is no other branch. A row that exists but holds unusable text therefore ends up exactly like a row that does not exist: the setting keeps its earlier value and nobody is told. Someone looking at a title in the wrong weight cannot tell a missing preference from a bad one without stepping through the code.

The loading step has a similar blind spot. If the query for idUser returns null or an empty list, the code asks for the rows of id 0 and carries on. That is a sensible fallback, but it means a user may be seeing the shared preferences while believing their own are in force. If id 0 has no rows either, the list stays null or empty, and that is silent too. I want an informational message for the fallback, which is a normal situation, and a warning when both queries come back with nothing.

For the rejected values I add a branch that runs only when the row is present and the existing condition failed. Absence should stay quiet, because a preference that was never stored is not a fault. I leave the conditions themselves alone, so exactly the same values are accepted as today. The alternative of splitting each condition into separate parse and range checks would allow a finer reason, but it would rework logic that is correct. Stating the raw value next to what was expected already makes the reason obvious.

The four branches need the same message, so one small private helper, TraceIgnoredPreference, builds it. It reports the preference id, the report id, the stored text, the setting name, the expectation and the value that remains. The report id matters because the font lookups select by preference id only, so the row that was picked may belong to any report. For weights, the expectation is built from the keys of _dictionaryWeightsFont, so it cannot drift away from the codes that are really accepted. I use System.Diagnostics.Trace because it needs no new dependency, and I write it fully qualified.

Take a title size row whose value is "0". Today it parses, fails the greater-than-zero test, and Preference_Global_TitleFontSize is left as it was with no sign of it. With the new branch the setting is still untouched, but a warning says the value '0' was found, that a number greater than 0 is needed, and which size is kept. A title weight of "3" in preference 5 behaves the same way: it parses, is not a dictionary key, and the warning now lists 0, 1, 2 as the possible codes. A weight of "2" still sets Bold and produces no message.

Culture deserves some care. Parsing the sizes depends on the current culture, so I include its name in the message. This does not catch everything: where the dot is a group separator, "12.5" is read as 125, which is positive and therefore accepted without a warning. Changing how numbers are read would alter results, so I leave that alone.

Both the login and the preference settings view model run the load, the copy into settings and the style step in sequence. A bad row will therefore be reported each time either of them does so, which seems acceptable for a fault that persists in the stored data. Where the messages end up depends on the trace listeners, and whether any beyond the default one is configured still has to be checked. The other, non-font preferences are probably worth the same treatment later, but they do not affect how totals look.

A test can attach a trace listener and supply rows through the repository. It should pin down one warning for a size of "0", one for a weight of "3", none for valid or absent rows, and unchanged settings after each rejection. For loading, it should check that an empty result for the user gives the informational message, and that the warning follows only when id 0 is empty as well. The repository is created inside the class, so such a test probably needs prepared database rows or a way to substitute it.

@@ -46,10 +46,26 @@
             ListOfPreferences = await _preferenceRepository.GetPreferenciasBy(idUser);
             if (ListOfPreferences?.Any() != true)
             {
+                System.Diagnostics.Trace.TraceInformation($"User id {idUser} has no preference rows; loading the rows of id 0 instead.");
                 ListOfPreferences = await _preferenceRepository.GetPreferenciasBy(0);
+                if (ListOfPreferences?.Any() != true)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"No preference rows found for user id {idUser} or for id 0; the settings keep their current values.");
+                }
             }
         }
         );
+        /// <summary>
+        /// Reports a stored preference whose value cannot be used, together with the value the
+        /// setting keeps. It only writes to the trace output and changes no setting.
+        /// </summary>
+        private static void TraceIgnoredPreference(PreferenciasValue preference, string settingName, object currentValue, string expected)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Preference {preference.IdPreference} of report {preference.IdReport} has the value '{preference.Value}', " +
+                $"but {settingName} needs {expected} (culture '{System.Globalization.CultureInfo.CurrentCulture.Name}'). " +
+                $"The setting keeps {currentValue}.");
+        }
         /// <summary>
         /// Returns an already completed task without touching settings when no preferences are
         /// loaded.
@@ -91,6 +107,14 @@
                     {
                         Settings.Default.Preference_Global_TitleFontSize = titleFontSizeValue;
                     }
+                    else if (titleFontSize is not null)
+                    {
+                        TraceIgnoredPreference(
+                            titleFontSize,
+                            nameof(Settings.Default.Preference_Global_TitleFontSize),
+                            Settings.Default.Preference_Global_TitleFontSize,
+                            "a number greater than 0");
+                    }
 
                     var titleFontWeight = ListOfPreferences?.Where(p => p.IdPreference == 5)?.FirstOrDefault();
                     // The weight needs a numeric code that is also a dictionary key: "2" sets
@@ -99,6 +123,14 @@
                     {
                         Settings.Default.Preference_Global_TitleFontWeight = titleFontWeightValueF;
                     }
+                    else if (titleFontWeight is not null)
+                    {
+                        TraceIgnoredPreference(
+                            titleFontWeight,
+                            nameof(Settings.Default.Preference_Global_TitleFontWeight),
+                            Settings.Default.Preference_Global_TitleFontWeight,
+                            "one of the codes " + string.Join(", ", _dictionaryWeightsFont.Keys));
+                    }
 
                     // value total
                     var valueFontSize = ListOfPreferences?.Where(p => p.IdPreference == 6)?.FirstOrDefault();
@@ -106,11 +138,27 @@
                     {
                         Settings.Default.Preference_Global_ValueFontSize = valueFontSizeValue;
                     }
+                    else if (valueFontSize is not null)
+                    {
+                        TraceIgnoredPreference(
+                            valueFontSize,
+                            nameof(Settings.Default.Preference_Global_ValueFontSize),
+                            Settings.Default.Preference_Global_ValueFontSize,
+                            "a number greater than 0");
+                    }
 
                     var valueFontWeight = ListOfPreferences?.Where(p => p.IdPreference == 7)?.FirstOrDefault();
                     if (valueFontWeight is not null && int.TryParse(valueFontWeight.Value, out int valueFontWeightValue) && _dictionaryWeightsFont.TryGetValue(valueFontWeightValue, out FontWeight valueFontWeightValueF))
                     {
                         Settings.Default.Preference_Global_ValueFontWeight = valueFontWeightValueF;
+                    }
+                    else if (valueFontWeight is not null)
+                    {
+                        TraceIgnoredPreference(
+                            valueFontWeight,
+                            nameof(Settings.Default.Preference_Global_ValueFontWeight),
+                            Settings.Default.Preference_Global_ValueFontWeight,
+                            "one of the codes " + string.Join(", ", _dictionaryWeightsFont.Keys));
                     }
 
                     var percentageOfDegreeOfParallelismInProcessor = ListOfPreferences?.Where(p => p.IdPreference == 9)?.FirstOrDefault();
